The money editor lays out its parts only when it is resized, and it measures the "руб." and "коп." captions with the control's font even though they are drawn in a different title font. If the font is set after the control has been sized, or the two fonts differ, captions can be clipped and boxes keep stale heights and widths. The layout should always match the fonts actually in use.

Right now all the layout work sits inside OnResize. It measures the caption texts and the sample "99" with a Graphics object and places the kopeck caption, kopeck box, rouble caption and rouble box from the right edge towards the left. Then it sets Height from tbRub.Height. Two things are off. First, rubTextWidth and copTextWidth are measured with Font, the control's own font. But InitItems gives both labels VisualStyle.TitleFont, and the labels draw with that font. Second, the Font setter pushes the new font into tbRub and tbCop and does nothing else. In the payment editor the editor is created, then gets InputTextFont, then a back colour. If its bounds are already set by the time the font changes, nothing recomputes copBoxWidth or the row height. The text boxes then grow or shrink inside rectangles sized for the old font.

My fix is to move the body of OnResize into a private layout method. OnResize and the Font setter both call it, and the measuring uses the font each part is really drawn in. The captions are measured with lRub.Font and lCop.Font, and the kopeck box with tbCop.Font. I considered making the labels use the control font so the existing measuring would be right. That would change how the captions look, though, and the title font for them is a deliberate choice. Overriding OnFontChanged is another route, but this control already overrides the Font property to spread the font to its boxes. Relaying out right there keeps the font handling in one place.

The Font setter should only relayout once the control has a width. Before that, the right-to-left placement would put the kopeck caption at a negative x and give the rouble box a negative width. Skipping that case costs nothing, because the first real resize runs the same layout anyway. Setting Height inside the layout raises OnResize again. The second pass finds the same height and stops, just as it does today. Value, ValueChanged, Enabled and BackColor are untouched.

As an example, say the title font were wide enough that "руб." measures 40 pixels in it but only 30 in the input font. Today rubTextWidth becomes 35 and the caption is clipped. With the change it becomes 45 and the text fits. For the font-order case, take a control 200 pixels wide that is sized first and then given a larger input font. Today its boxes keep their old height and the kopeck box keeps a width measured for the old digits. With the change, setting Font immediately recomputes copBoxWidth and sets Height to the new tbRub.Height plus one.

A test should set Font on an already-sized editor and check that Height equals the box height plus one. It should also check that lCop.Right still equals the client width, and that the kopeck box is wide enough for "99" in the new font. Reading Value after this must still give the same money amounts as before.

@@ -71,13 +71,18 @@
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize (e);
+			LayoutItems();
+		}
+
+		private void LayoutItems()
+		{
 			using(Graphics g=this.CreateGraphics())
 			{
-				// Widths come from the current font plus padding. The kopeck box is sized to fit
-				// two digits plus 15 pixels.
-				rubTextWidth=(int)g.MeasureString(lRub.Text,Font).Width+5;
-				copTextWidth=(int)g.MeasureString(lCop.Text,Font).Width+5;
-				copBoxWidth=(int)g.MeasureString("99",Font).Width+15;
+				// Caption widths come from the captions' own font plus padding. The kopeck box is
+				// sized to fit two digits in the boxes' font plus 15 pixels.
+				rubTextWidth=(int)g.MeasureString(lRub.Text,lRub.Font).Width+5;
+				copTextWidth=(int)g.MeasureString(lCop.Text,lCop.Font).Width+5;
+				copBoxWidth=(int)g.MeasureString("99",tbCop.Font).Width+15;
 			}
 			int h=tbCop.Height;
 			// Placed from the right edge leftwards; the rouble box takes whatever width remains,
@@ -140,6 +145,10 @@
 			{
 				base.Font=value;
 				tbRub.Font=tbCop.Font=value;
+				// Box heights and widths depend on the font, so lay out again once the control
+				// has a width to lay out in.
+				if(Width>0)
+					LayoutItems();
 			}
 		}
 
